The serial list in this layer is one unbroken column: every entry goes 0.6 units below the previous one, so a long list keeps growing downward with no way to limit it. Let a prefab choose how many entries show at once, with the rest reached page by page in the same space. Page buttons call ShowPrevListPage and ShowNextListPage, stop at the first and last page, and can be assigned so that each is hidden when it leads nowhere. Prefabs that set nothing must look and behave as they do today.

The placement of a list entry depends on one thing only, the running counter itemCnt. The y coordinate is minus itemCnt times 0.6, and the counter starts at zero and goes up by one per entry. There is no upper bound, so the height of the column is decided purely by how many entries the data carries, and a prefab has no say in it.

Take seven entries. Today they land at y 0, -0.6, -1.2, -1.8, -2.4, -3.0 and -3.6, all under the same root. If the designed area has room for three rows, four of them fall below it. With a page size of three, the fourth entry has itemCnt 3, which gives row 0 and y 0 instead of -1.8, and the seventh has itemCnt 6, which again gives row 0 instead of -3.6. The pages then hold three, three and one entries.

The other approach the code suggests is making the 0.6 spacing adjustable. That squeezes rows together but does not bound the column, and the entries have a fixed visual size that probably does not tolerate much squeezing. Moving the root up and down is another candidate, but the base class may already drive that transform, and I do not want two owners for it. Paging leaves the root alone and only decides which row an entry takes and whether it is active.

The page size belongs on the component as a serialized field, because it is a property of the prefab's artwork and not of the data. Its default is 0, meaning no paging, and negative values are treated the same way. An existing prefab has no stored value for the field, so it gets that default. With it, the row equals itemCnt and every position comes out exactly as before.

I also want the default path to leave activation untouched. Calling SetActive(true) on every entry would look harmless, but Setup has already run on each one by then, and it might hide an entry for its own reasons. So the loop that switches entries on and off runs only when the page size is positive. With paging on, the page decides visibility outright, and whether Setup ever deactivates an entry still has to be checked before a prefab turns the option on.

To switch pages I need the on-screen objects, and m_ListItem holds only the data objects. A second list, filled in the same loop right beside m_ListItem, keeps the same order, so an index means the same entry in both. Every data object still goes into m_ListItem at build time, whatever page is showing, so anything that reads that list keeps seeing all the entries.

I clear the object list when a build begins. If the layer is ever filled a second time, the earlier objects have probably been destroyed, and touching them from a page switch would throw. Clearing also keeps the indexes aligned with itemCnt, which starts again from zero on each build. The build ends by showing page 0, so a fresh list always opens at its top.

The last page index is the entry count minus one, floored at zero, divided by the page size. Seven entries at three per page give 6 / 3, so the last index is 2; six entries give 5 / 3, so it is 1 and there is no empty trailing page. An empty list gives 0. I prefer this form to the usual rounding-up sum because a very large page size typed into the inspector cannot overflow it.

The requested page is clamped between 0 and that last index, so pressing next on the final page or previous on the first leaves the view where it is. I choose stopping over wrapping around because the buttons are meant to disappear at the ends, and wrapping would contradict that. With paging off the last index is always 0, so both public methods are harmless even if someone wires them up by mistake. The same holds for a press that arrives before the list exists.

The two button references are optional. When one is assigned, it is active only while there is a page in its direction: previous when the current page is above 0, next when it is below the last index. Awake is empty today, so I use it to apply that rule once before any list is built, which hides both assigned buttons from the start. Without this they could be visible and dead until the data arrives. When neither is assigned, Awake changes nothing.

Nothing here alters how the layer is reached. YaraidekaCollabo fetches it with GetComponent and keeps it in a field, and that continues to work, since the type name and the overridden members keep their signatures. One point to check is a possible side effect on hidden entries: an object deactivated during the build does not get its Start call until its page is first shown. If SerialListBaseScript does visible work there, it happens on the first page turn, which is probably fine but worth watching.

A test should pin the default first: with seven entries and page size 0, the y values run from 0 to -3.6 and no entry has its active state changed. Then with page size 3 it should check that entries one to three are active at y 0, -0.6 and -1.2, that two next calls leave only the seventh active at y 0, and that a third changes nothing. Six entries should stop at the second page. The assigned buttons deserve checks before the build, on the first page, in the middle and on the last page, along with an empty list, where both stay hidden.

@@ -2,7 +2,8 @@
  * Fills a collaboration layer with serial list items built from dictionary data, sorted by index
  * and stacked downward under ListRoot, while passing start, update and initialize through to the
  * base layer. It also caps typed input at twelve characters, opens a fixed banner link on click,
- * and releases the list-item asset after the base teardown.
+ * and releases the list-item asset after the base teardown. The list can optionally be split into
+ * pages that take turns in the same space.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,25 @@
 	private	const string YARAIDEKA_BANNER_URL = "http://app-adforce.jp/ad/p/r?_site=SITE_ID&_article=ARTICLE_ID&_link=LINK_ID&_image=IMAGE_ID";
 	private GameAsset m_YaraidekaSerialListItemAsset;
 
+	// Number of list items shown at once. 0 or less turns paging off and shows every item.
+	[SerializeField]
+	private int m_SerialItemsPerPage = 0;
+	// Optional page buttons. Each one is shown only while there is a page in its direction.
+	[SerializeField]
+	private GameObject m_PrevPageButton = null;
+	[SerializeField]
+	private GameObject m_NextPageButton = null;
+	private int m_ListPage = 0;
+	// On-screen items, in the same order as the data objects in m_ListItem.
+	private List<GameObject> m_ListItemObjects = new List<GameObject>();
+
 	public YaraidekaLayer () {
 	}
 
 	private void Awake()
 	{
+		// No list exists yet, so this hides the page buttons until one is built.
+		UpdatePageButtons();
 	}
 
 	protected override void Start()
@@ -61,6 +76,7 @@
 		m_YaraidekaSerialListItemAsset = AssetLoadManager.Instance.GetAsset (SystemAssets.GetUIInfo (SystemAssetsEnum.UI.YaraidekaSerialListItem));
 		Transform root = _selfTrans.FindChild ("CollaboSerialDrawArea/ListRoot");
 		int itemCnt = 0;
+		m_ListItemObjects.Clear();
 		foreach( var item in list) {
 			CollaboLayerBaseScript.ListItem listitem = new CollaboLayerBaseScript.ListItem(item as Dictionary<string, object>);
 			//----------------------
@@ -70,16 +86,19 @@
 			var listitem_script = go.GetComponent<SerialListBaseScript>();
 			listitem_script.Setup (listitem, m_NotAchievedString, OnListItemClickFunc);
 			go.transform.parent = root;
-			// Each item sits 0.6 units below the one before, so the third item (itemCnt 2) lands
-			// at y -1.2.
-			Vector3 pos = new Vector3 (0.0f, -(itemCnt*0.6f), 0.0f);
+			// Each row sits 0.6 units below the one before, so the third row (row 2) lands at
+			// y -1.2. With paging on, the rows start again from the top on every page.
+			int row = (m_SerialItemsPerPage > 0) ? itemCnt % m_SerialItemsPerPage : itemCnt;
+			Vector3 pos = new Vector3 (0.0f, -(row*0.6f), 0.0f);
 			go.transform.localPosition = pos;
 
 			itemCnt++;
 			// m_ListItem receives the data objects in the same sorted order as the on-screen
 			// items.
 			m_ListItem.Add (listitem);
+			m_ListItemObjects.Add (go);
 		}
+		ShowListPage(0);
 	}
 
 	//-----------------------------------
@@ -93,6 +112,50 @@
 		}
 		m_InputTextMesh.text = m_InputString;
 		m_KeyBoard = null;
+	}
+
+	//-----------------------------------
+	// リストのページ切り替え
+	//-----------------------------------
+	public void ShowPrevListPage()
+	{
+		ShowListPage(m_ListPage - 1);
+	}
+
+	public void ShowNextListPage()
+	{
+		ShowListPage(m_ListPage + 1);
+	}
+
+	private void ShowListPage(int _page)
+	{
+		// Requests beyond either end stay on the first or last page.
+		m_ListPage = Mathf.Clamp(_page, 0, GetLastListPage());
+		if (m_SerialItemsPerPage > 0) {
+			for (int i = 0; i < m_ListItemObjects.Count; i++) {
+				m_ListItemObjects[i].SetActive(i / m_SerialItemsPerPage == m_ListPage);
+			}
+		}
+		UpdatePageButtons();
+	}
+
+	// Example: 7 items at 3 per page give 2, so the pages are 0, 1 and 2.
+	private int GetLastListPage()
+	{
+		if (m_SerialItemsPerPage <= 0) {
+			return 0;
+		}
+		return Mathf.Max(0, m_ListItemObjects.Count - 1) / m_SerialItemsPerPage;
+	}
+
+	private void UpdatePageButtons()
+	{
+		if (m_PrevPageButton != null) {
+			m_PrevPageButton.SetActive(m_ListPage > 0);
+		}
+		if (m_NextPageButton != null) {
+			m_NextPageButton.SetActive(m_ListPage < GetLastListPage());
+		}
 	}
 
 	protected override void OnClickBanner()
